Unpacking a downloaded update bundle is not all-or-nothing today. The archive is extracted straight into the folder that holds it, overwriting files one at a time. If the download is damaged part-way through, some firmware parts are already replaced before the error surfaces. The folder is left with a mix of old and new parts beside a manifest that may not match them, and the caller gets an exception rather than the `false` the method's return value suggests. A damaged bundle should leave the existing files as they were and be reported as a failed unpack.

`UnzipManager.UnZip` resolves the full path of the bundle and takes its directory. It calls `ZipFile.ExtractToDirectory` with the overwrite flag set to `true`, so every entry lands directly on top of whatever file of the same name is already there. It then returns `true` unconditionally. The method promises a `bool`, and the bridge branches on it with `if (UnzipManager.UnZip(filePath))`, yet it can never return `false`. Every failure comes out as an exception.

The real damage comes from the extraction order. `ExtractToDirectory` reads the central directory and then writes the entries one after another. A truncated or corrupted download can have an intact directory but a broken compressed stream in a later entry. Decompression then throws `InvalidDataException` halfway through, after the earlier entries have already overwritten their predecessors.

Take a bundle whose `manifest.json` comes after two part files, where the second part's data is damaged. The first part is replaced, the second throws, and the old `manifest.json` stays in place. The folder now describes one bundle while holding a part from another. The next manifest read will point a firmware flash at a file that does not belong to it. That is the bug: the unpack is not atomic at the level that matters for an update.

My approach is to stage the extraction. I unpack the archive into a fresh folder next to the bundle and only move the files into the target folder once the whole archive has decompressed cleanly. If decompression fails, the staging folder is thrown away and the target folder is untouched. The staging folder sits inside the target folder, named with a dot and a new `Guid`, so the later moves stay on the same volume and `File.Move` is a rename rather than a copy. A folder under the system temp path was the other obvious choice. It could sit on another drive, which would make the move slower, and a move interrupted midway is exactly the mixed state I am trying to avoid.

I keep the same `ExtractToDirectory` overload with `true`, now pointed at the staging folder. Archives with duplicate entry names then behave as they do today, with the later entry winning, instead of suddenly throwing an `IOException`. The move step first recreates every subdirectory of the staging tree in the target, so empty folders in the archive still appear. It then deletes any existing file at each destination before moving the staged file there. That keeps the present overwrite semantics, because `File.Move` refuses to replace an existing file. Relative paths come from cutting the staging prefix off each path that `Directory.GetDirectories` and `Directory.GetFiles` return. Those paths start with exactly the folder string I pass in, so a plain `Substring` plus trimming the separator is enough.

Only `InvalidDataException` becomes a `false` return, since that is what a damaged archive produces. A missing bundle still throws `FileNotFoundException`, and an access problem still throws as before. Those are not "this download is bad" conditions, and the caller probably already handles them differently. A `finally` block deletes the staging folder on every path: success, the `false` return, or a propagating exception. It checks `Directory.Exists` first because extraction may fail before the folder is even created.

Some risk remains. If moving fails partway, for example because a part file is locked, the folder can still end up mixed. The window is now limited to renames on one volume after a verified decompression rather than the whole inflate phase, which is the realistic failure for a downloaded file. Making the swap fully transactional would need backups of every replaced file, and that is more machinery than this helper warrants.

Under the present lines, the damaged bundle described above ends with a replaced first part, the old manifest, and an `InvalidDataException` escaping `UnZip`. Under the new lines the same input decompresses the first part into the staging folder and throws on the second. The method returns `false`, the staging folder is deleted, and the target folder holds exactly the files it had before. A healthy bundle such as the 4.6.0 test archive ends as it does today: its manifest and parts sit beside the zip, the 512-byte part is readable under the name the manifest gives, and the method returns `true`.

The bridge's `if` now actually sees `false`. Its else branch probably reports the failed update, which still has to be checked. No other caller is affected, because the successful outcome and every non-archive exception are unchanged. The class summary needs to say that the unpack goes through a staging folder and leaves the folder untouched on a damaged archive, since the one-line description no longer tells the whole story.

A test should pin down three things. A zip whose later entry has corrupted compressed bytes must return `false`. A pre-existing file with the same name as an earlier entry must keep its old contents, and no dot-prefixed staging folder may remain afterwards. The existing test that reads the 512-byte part after a successful unpack should keep passing as is.

@@ -89,14 +89,63 @@
     }
 
     /// <summary>
-    /// Unpacks an update bundle into the folder that holds it.
+    /// Unpacks an update bundle into the folder that holds it. The bundle is first unpacked
+    /// into a staging folder beside it, so a damaged archive leaves the folder untouched.
     /// </summary>
     public static class UnzipManager
     {
         public static bool UnZip(string filePath)
         {
-            ZipFile.ExtractToDirectory(filePath, Path.GetDirectoryName(Path.GetFullPath(filePath)), true);
-            return true;
+            string fullPath = Path.GetFullPath(filePath);
+            string targetFolder = Path.GetDirectoryName(fullPath);
+            string stagingFolder = Path.Combine(targetFolder, "." + Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                try
+                {
+                    ZipFile.ExtractToDirectory(fullPath, stagingFolder, true);
+                }
+                catch (InvalidDataException)
+                {
+                    // Truncated or corrupt download: keep the parts already in place.
+                    return false;
+                }
+
+                MoveContents(stagingFolder, targetFolder);
+                return true;
+            }
+            finally
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+        }
+
+        private static void MoveContents(string sourceFolder, string targetFolder)
+        {
+            foreach (string folder in Directory.GetDirectories(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetFolder, GetRelativePath(sourceFolder, folder)));
+            }
+
+            foreach (string file in Directory.GetFiles(sourceFolder, "*", SearchOption.AllDirectories))
+            {
+                string target = Path.Combine(targetFolder, GetRelativePath(sourceFolder, file));
+                if (File.Exists(target))
+                {
+                    File.Delete(target);
+                }
+
+                File.Move(file, target);
+            }
+        }
+
+        private static string GetRelativePath(string rootFolder, string path)
+        {
+            return path.Substring(rootFolder.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
